On the verification code page, Send stays live while a password reset is still running, so a second tap sends the same code again, and its answer can contradict the first. A success that arrives after the user has already gone back still throws away whatever screen they are on and opens the login page. Only one reset should run at a time, with Send unavailable until it ends, however it ends. A late success should still show its message but leave the user where they are. Everything else should behave as it does today.

The send handler awaits `ResetPassword` on the view model and then acts on the answer. Nothing in it records that a request is under way. Since the handler is `async void`, control goes back to the UI at the await, the page stays responsive, and every button on it can be pressed again while the first call is still waiting for its answer.

Two faults follow from that one gap. The first is repetition: another tap on Send runs the whole handler again and builds a second `VerifivcationModel` from the same entries. The second is lateness: when a successful result comes back, the handler assigns a new `LoginPage` to `Application.Current.MainPage` unconditionally, without asking whether the user is still on this page.

Take a user who enters the code 4821 with a valid email and two matching passwords, then taps Send twice on a slow connection. Under the present lines `ResetPassword` is called twice with the code 4821. The first answer succeeds, the login page appears and the toast says "Password Changed Successfully". The second call probably finds the code already used, so its result has `IsSucess` false and its `Message` is toasted over the login page. The password has changed, yet the last thing the user reads is a failure. With the new lines the second tap finds `isSending` true and returns, so there is one call and one answer.

Now take a user who taps Send once and presses the hardware back button before the answer arrives. That button already replaces the main page with a `LoginPage`. When the success comes in, the present code replaces that login page with another one, so anything typed there is gone. If the user has managed to sign in by then, they are thrown back to the login screen. With the new lines `hasLeft` is true, the swap is skipped, and only the success toast appears over whatever the user is doing.

The on-screen back button leads to the same problem by another route. This page is opened with `PushModalAsync` from the forgot-password page, so `PopModalAsync` returns the user there. A late success then swaps the root page from under them. That page is a reasonable place to be, for instance to ask for a new code, and the toast alone tells them the new code is no longer needed.

I keep two separate flags because they answer separate questions. `isSending` says whether a request is running and goes back to false when it ends. `hasLeft` says whether this page has been closed by one of its back actions, and it has to outlive the request. Folding them into one state would make the reset at the end of a request wipe out the fact that the user has left.

For leaving, the obvious hook would be the page's disappearing event. I prefer to mark the two back actions explicitly. On some platforms that event can probably also fire when the app merely goes to the background, and on this page switching to the mail app to look at the code is a normal thing to do. A user who taps Send, glances at their mail and returns should still be taken to the login page on success, and a mark set by the disappearing event would risk breaking that.

In `GoBack` the mark has to be set before the await, since the pop takes a moment and an answer landing during it should already count as late. That means undoing it if the pop throws, because the page is then still open and a success should still lead to the login page. Resetting blindly to false would be wrong, though. With two quick taps on back, the first pop can succeed and the second can throw for want of anything to pop, and the second handler would then clear a mark that is correct. So I take the value on entry and restore that value in the catch. A single failed pop goes back to false, while a failed second one stays at true.

In `OnBackButtonPressed` the order is the other way round. The mark goes after the assignment of the new `LoginPage`, so if building that page throws, the existing catch returns false and the page does not count as left. The assignment is synchronous, so no answer can slip in between it and the mark.

The release of Send needs a `finally`. An exception from `ResetPassword` is swallowed by the handler's own outer catch, and without a `finally` that path would leave Send dead for as long as the page is open. I put the inner `try` around both the call and the handling of its result. `result` is declared with `var` inside it, and pulling the declaration out would mean spelling out its type for no gain. The exception still travels on to the outer catch, so that path stays as silent as it is now, only with the button usable again.

I considered one `finally` on the outer `try` instead. An ignored second tap returns from inside that `try`, so it would run the same `finally` and unlock Send while the first request is still going, unless the check moved out of it. Keeping the lock next to the request avoids that trap, and the paths that stop at the empty-field or email checks never touch it.

`SetSending` changes the flag and the button together so that they cannot drift apart. Disabling `send` shows the user that something is happening, but the flag is what I rely on, since a tap already queued when the button is disabled might still be delivered. I leave the entries editable: the model is filled from them before the lock is taken, so typing during the request does not affect what is sent.

The messages keep their wording, their durations and their language choice. A refusal or a null result that arrives after the user has left is still toasted, because it tells them the password has not changed. One limit remains: the flags belong to one page instance, so a user who goes back and opens the page afresh can start a second reset while the old one is running. That takes a deliberate sequence rather than an impatient tap, and I leave it alone.

Tests should hold `ResetPassword` open and tap Send twice, expecting one call and a disabled button, then complete it with a failure and expect Send to be enabled again. The same should hold when the call throws. A second group should go back by each of the two routes before completing with success, and expect the main page to be the same instance as before the answer, with the success toast raised. A plain success with nobody leaving must still end on `LoginPage`.

@@ -2,9 +2,10 @@
  * Drives a password-reset form. The constructor reads the stored language setting to choose which
  * of two layouts to show, then binds an AllViewModel. On send, the four entries are checked for
  * emptiness and the email format is validated. They are then packed into a VerifivcationModel and
- * passed to the view model's ResetPassword. A successful result replaces the main page with
- * LoginPage, and every other outcome raises a toast in the language held by AppLanguage, which
- * DetectLanguage sets before SendClicked reads it.
+ * passed to the view model's ResetPassword. One reset runs at a time, and Send is disabled until
+ * it ends. A successful result replaces the main page with LoginPage unless the user has left this
+ * page in the meantime, and every other outcome raises a toast in the language held by AppLanguage,
+ * which DetectLanguage sets before SendClicked reads it.
  */
 using LifeStyle.Models;
 using LifeStyle.Services;
@@ -19,6 +20,11 @@
 	public partial class VerificationCodePage : ContentPage
     {
         public AppSetting AppLanguage { get; set; }
+        // True from the moment a reset request starts until its answer has been handled.
+        private bool isSending;
+        // True once one of the back actions has closed this page. A request may still be running
+        // then, and its answer must not move the user to another page.
+        private bool hasLeft;
         public VerificationCodePage()
 		{
 			try
@@ -38,13 +44,22 @@
         //go back
         private async void GoBack(object sender, EventArgs e)
         {
-            try
-            {
+            bool leftBefore = hasLeft;
+            try
+            {
+                // Marked before the pop, which takes a moment, so that a reset finishing during it
+                // already counts as late.
+                hasLeft = true;
                 // This pops the modal stack, unlike the hardware back button below, which replaces
                 // the root page with LoginPage instead.
                 await Navigation.PopModalAsync();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // This pop did not happen. Restoring the earlier value, rather than false, keeps
+                // the mark when a first tap has closed the page and only a second one failed.
+                hasLeft = leftBefore;
+            }
         }
         //back btn 
         protected override bool OnBackButtonPressed()
@@ -55,6 +70,8 @@
                 // Replacing MainPage drops this page and its navigation stack rather than
                 // returning to whatever opened it.
                 Application.Current.MainPage = new LoginPage();
+                // Marked only after the swap, so a failed swap leaves the page counted as open.
+                hasLeft = true;
                 // Returning true marks the press as handled, so the platform does not apply its
                 // own back behaviour on top of the page swap.
                 return true;
@@ -66,6 +83,11 @@
         {
             try
             {
+                // A tap that comes while a reset is still running is ignored.
+                if (isSending)
+                {
+                    return;
+                }
                 // All four entries must be non-empty; whitespace-only text still passes this check
                 // and reaches the email validation.
                 if (!string.IsNullOrEmpty(email.Text) && !string.IsNullOrEmpty(code.Text) && !string.IsNullOrEmpty(password.Text) && !string.IsNullOrEmpty(confirmPassword.Text))
@@ -80,29 +102,44 @@
                             Password = password.Text,
                             Email = email.Text
                         };
-                        // A null result takes the generic error branch. Otherwise IsSucess chooses
-                        // between going to login and toasting the result's own Message for three
-                        // seconds.
-                        var result = await (BindingContext as AllViewModel).ResetPassword(verifivcationModel);
-                        if (result != null)
+                        // The request and the handling of its answer share one try, so that Send is
+                        // given back however they end, an exception included.
+                        SetSending(true);
+                        try
                         {
-                            if (result.IsSucess)
+                            // A null result takes the generic error branch. Otherwise IsSucess
+                            // chooses between going to login and toasting the result's own Message
+                            // for three seconds.
+                            var result = await (BindingContext as AllViewModel).ResetPassword(verifivcationModel);
+                            if (result != null)
                             {
-                                // The main page is swapped before the success toast is raised.
-                                Application.Current.MainPage = new LoginPage();
-                                if (AppLanguage.language.Equals("ar")) { Acr.UserDialogs.UserDialogs.Instance.Toast("تم تغيير كلمة المرور بنجاح", TimeSpan.FromSeconds(2)); }
-                                else Acr.UserDialogs.UserDialogs.Instance.Toast("Password Changed Successfully", TimeSpan.FromSeconds(2));
-
+                                if (result.IsSucess)
+                                {
+                                    // The main page is swapped before the success toast is raised.
+                                    // A user who has left in the meantime stays where they are and
+                                    // gets only the toast.
+                                    if (!hasLeft)
+                                    {
+                                        Application.Current.MainPage = new LoginPage();
+                                    }
+                                    if (AppLanguage.language.Equals("ar")) { Acr.UserDialogs.UserDialogs.Instance.Toast("تم تغيير كلمة المرور بنجاح", TimeSpan.FromSeconds(2)); }
+                                    else Acr.UserDialogs.UserDialogs.Instance.Toast("Password Changed Successfully", TimeSpan.FromSeconds(2));
+
+                                }
+                                else
+                                {
+                                    Acr.UserDialogs.UserDialogs.Instance.Toast(result.Message, TimeSpan.FromSeconds(3));
+                                }
                             }
                             else
                             {
-                                Acr.UserDialogs.UserDialogs.Instance.Toast(result.Message, TimeSpan.FromSeconds(3));
+                                if (AppLanguage.language.Equals("ar")){ Acr.UserDialogs.UserDialogs.Instance.Toast("حدث خطأ حاول لاحقا", TimeSpan.FromSeconds(2));}
+                                else Acr.UserDialogs.UserDialogs.Instance.Toast("Error Happened", TimeSpan.FromSeconds(2));
                             }
                         }
-                        else
+                        finally
                         {
-                            if (AppLanguage.language.Equals("ar")){ Acr.UserDialogs.UserDialogs.Instance.Toast("حدث خطأ حاول لاحقا", TimeSpan.FromSeconds(2));}
-                            else Acr.UserDialogs.UserDialogs.Instance.Toast("Error Happened", TimeSpan.FromSeconds(2));
+                            SetSending(false);
                         }
                     }
                     else
@@ -118,6 +155,13 @@
                 }
             }
             catch (Exception) { }
+        }
+        //lock send while a reset is running
+        private void SetSending(bool sending)
+        {
+            // The flag is what stops a second request; the disabled button makes it visible.
+            isSending = sending;
+            send.IsEnabled = !sending;
         }
         //detect language
         public void DetectLanguage()
